Dimensions whose label is wider than the dimension line misbehave at the label's outer parts. With a short measured distance and a long text, the label sticks out past both ends, but the item's reported bounds stop near the line ends, so anything relying on them can treat a visible label as off screen. Clicking the protruding text also does not select the dimension. The bounds should hold the whole label, even before the first draw, and clicking anywhere on the drawn text should select the dimension. Every point that selects it today must keep doing so.

Bounds is built from the measured points, the two dimension line ends, and those ends pushed to the away side by the text height, the text gap and the extension overshoot. Everything then grows by TickSize. That covers the label's height, but nothing in it depends on how wide the label is. Along the line, the only slack past the ends is the tick inflation. The label, however, is drawn centered on the midpoint of the line, so as soon as its text is wider than the line it runs out on both sides, and past the tick margin it leaves the bounds.

HitTest has the same blind spot. It accepts a point whose distance to the dimension line segment is at most the tolerance plus text height plus text gap. Its comment says this is there so that clicking the label selects the dimension, which holds for text sitting above the line itself, but not for letters well beyond an end.

A concrete case: the line runs from (0, -300) to (400, -300), measured from (0, 0) and (400, 0), with the label on the negative y side. Say the text height is 150, the gap 40, the overshoot 100 and the tick size 100. Today the bounds span x from -100 to 500. With the label "Opening for duct", 16 characters, the text can easily be 1200 wide, covering x from -400 to 800. A click at (700, -400) with tolerance 10 lies about 316 from the nearest line end, while the limit is 200, so it misses although the pointer is on the text.

The bounds must be right before anything is drawn, because whatever decides whether to draw the item probably asks for them first. At that point there is no render context and so no font to measure with. I therefore allow one text height per character, which is generous for ordinary digits and letters. Too large an estimate costs little in bounds, while too small a one makes labels vanish. For the example that gives 2400, so the bounds become x from -1100 to 1500, with the y range still -690 to 100. I keep the existing points and add the ones at the label's reach, using the larger of Length and the estimate, so a 4000 long dimension labelled "4000" needs only 600 for its text and keeps its present bounds apart from rounding.

The same estimate would be a poor basis for picking, since it would select the dimension from empty space far beyond the letters. DrawLabel has the real font in hand, and it draws in the coordinates of the translated canvas, so the measured width is in drawing units. I remember that width when the text is drawn and let HitTest use it. When the text is too small to draw on screen, the width goes back to zero, so hidden text does not widen the pick area.

In HitTest the present distance check stays first and still returns true wherever it does now. Only a point that fails it goes on to a second test, which splits its offset from the line's midpoint into a part along the line and a part towards the label. For the click at (700, -400) these are 500 and 100. With a measured width of 1200 the limits are 610 along and 30 to 200 across, so the click now selects. Doing this in the line's own directions also handles slanted dimensions, and taking the absolute value along the line means it does not matter which way the text reads.

The remembered width describes the latest draw, so if one item is shown in several views at different zooms, the last one wins. I accept that, because the fallback is simply today's pick area. The dimension tool and the plan scene builder construct these items with the same arguments as before, so nothing changes for them.

Tests should pin that a short dimension with a long label has bounds reaching past the text on both sides before any render, and that a long dimension with a short label keeps its bounds. After a render, a point on protruding text should hit, a point at the same distance past the end on the side opposite the label should not, and a slanted line should behave alike.

@@ -40,6 +40,15 @@
     /// <summary>Grip id that drags the dimension line perpendicular (changes its offset).</summary>
     public const int LineGrip = 2;
 
+    /// <summary>
+    /// Width allowed per label character in <see cref="Bounds"/>, as a multiple of the text height.
+    /// Generous on purpose: bounds are needed before a font is available to measure with.
+    /// </summary>
+    private const double LabelWidthPerCharacter = 1.0;
+
+    /// <summary>Measured width of the label as last drawn; zero while no label is drawn.</summary>
+    private double _drawnLabelWidth;
+
     /// <param name="from">First measured point (world).</param>
     /// <param name="to">Second measured point (world).</param>
     /// <param name="offset">Signed distance of the dimension line from the measured line.</param>
@@ -95,7 +104,14 @@
             // label and the extension overshoot, then grow by TickSize in every direction for the
             // ticks.
             var away = Away * (Style.Text.Height + Style.TextGap + Style.ExtensionOvershoot);
-            return Aabb.FromPoints([From, To, start, end, start + away, end + away])
+            // Along the line they hold the longer of the line itself and the label, which is
+            // centered on the line and sticks out past both ends when it is wider.
+            var labelWidth = Label.Length * Style.Text.Height * LabelWidthPerCharacter;
+            var along = Direction * (Math.Max(Length, labelWidth) / 2);
+            var center = Geometry2D.Midpoint(start, end);
+            var first = center - along;
+            var last = center + along;
+            return Aabb.FromPoints([From, To, start, end, start + away, end + away, first, last, first + away, last + away])
                 .Inflate(Style.TickSize);
         }
     }
@@ -175,7 +191,19 @@
         var (start, end) = DimensionLine;
         // The pick area is widened by the text height and gap so that clicking on the label
         // selects the dimension.
-        return Geometry2D.DistanceToSegment(world, start, end) <= tolerance + Style.Text.Height + Style.TextGap;
+        if (Geometry2D.DistanceToSegment(world, start, end) <= tolerance + Style.Text.Height + Style.TextGap)
+        {
+            return true;
+        }
+
+        // A label wider than the dimension line sticks out past its ends, so the drawn text is
+        // also tested as a box, measured along the line and away from it.
+        var delta = Geometry2D.Delta(Geometry2D.Midpoint(start, end), world);
+        var along = Math.Abs(Geometry2D.Dot(delta, Direction));
+        var across = Geometry2D.Dot(delta, Away);
+        return along <= _drawnLabelWidth / 2 + tolerance
+            && across >= Style.TextGap - tolerance
+            && across <= Style.TextGap + Style.Text.Height + tolerance;
     }
 
     /// <inheritdoc/>
@@ -255,10 +283,14 @@
         // On screen, labels smaller than 3 pixels are not drawn.
         if (!context.IsPrint && context.OnScreen(Style.Text.Height) < 3)
         {
+            _drawnLabelWidth = 0;
             return;
         }
 
         var font = context.Font(Style.Text);
+        var label = Label;
+        // Remembered for HitTest, which has no font to measure with.
+        _drawnLabelWidth = font.MeasureText(label);
         var center = Geometry2D.Midpoint(start, end);
         var away = Away;
         var anchor = center + away * Style.TextGap;
@@ -270,7 +302,7 @@
         // Keep the text on the side facing away from the measured points, whichever way it is rotated.
         var textNormal = new Avalonia.Vector(Math.Sin(LabelAngle), -Math.Cos(LabelAngle));
         var vertical = Geometry2D.Dot(away, textNormal) > 0 ? 0f : -font.Metrics.Ascent;
-        canvas.DrawText(Label, 0, vertical, SKTextAlign.Center, font, context.TextPaint(Style.Text));
+        canvas.DrawText(label, 0, vertical, SKTextAlign.Center, font, context.TextPaint(Style.Text));
         canvas.Restore();
     }
 
